The artifacts area of the shop gives the player no overview. Its intro says artifacts are found in loot and that each activation raises the next price, but not how many have been discovered, how many are active, or what the next one costs. Picking an already activated artifact shows the same text as one still waiting, with no buy button and no explanation.

Please show the discovered and activated counts in the area description, plus the next activation price while something is waiting. Mark activated artifacts as such in their own description, including right after activation.

The artifacts case of the area description is a fixed string. It explains that artifacts come from battle loot, that activating 2 of them enables Raiding, and that each activation raises the next cost by 50. All three facts invite the player to ask where they stand, and the text never answers. The information is already at hand: the reset button's visibility and the cost label both count ACTIVATED entries in g.ArtifactItems.

The second gap is in the artifact selection. UNLOCKED and ACTIVATED share one case, so both produce the artifact name in green followed by its description. SetBuyButtonUI shows the buy button only for UNLOCKED, so someone who picks an activated artifact loses the button while the text says nothing about why. The same silence follows a purchase: the press hides the button and leaves the description as it was.

I want the tally in the area description, because that is what the player reads before picking anything. Appending it after the existing sentence keeps the current wording intact and puts the live numbers beneath the rules they relate to. The cost label would be the wrong place, since it belongs to a selection and the intro has none yet.

For the numbers I count by state. Discovered means UNLOCKED plus ACTIVATED, the two states whose name and description the selection reveals. The total is every entry in g.ArtifactItems. Computing discovered as everything that is not UNKNOWN would be shorter, but the selection switch has a default branch for other states, and I would rather not call something discovered when the panel declines to describe it.

Take a player with 12 artifacts, 2 ACTIVATED, 3 UNLOCKED and 7 UNKNOWN. Today the area shows only the fixed intro. With the change the intro is followed by "Discovered: 5/12, activated: 2." with the figures in green, and a further line giving the next activation price. That price comes from SBUtils.NextArtifactActivationCost with 2 as its argument, the same call and count the cost label uses, so the two figures agree.

The price line appears only while at least one artifact is UNLOCKED. With 5 ACTIVATED and none waiting, a price would advertise something that cannot be bought, so only the counts appear. With everything UNKNOWN the text reads "Discovered: 0/12, activated: 0.", which is still useful to a new player. If the list is empty I add nothing, because "0/0" says nothing. I show activated as a plain number for a similar reason: a fraction of the discovered ones would read 0/0 at the start.

For a selected artifact I keep the shared case and add a short green "Activated" note when the state is ACTIVATED. Splitting the case in two would duplicate the line that builds the name and description. An UNLOCKED artifact keeps exactly its present text, and an ACTIVATED one gets the same text plus the note. The UNKNOWN hint belongs to a separate case and is untouched.

After a successful activation the same note goes onto the text already in the label. Calling ItemSelected again would also bring the description up to date, but it would play the select sound a second time and redo the highlighting for the sake of one word. Appending relies on the label still holding the chosen artifact's description, which should hold because the buy button is hidden whenever the grid is rebuilt and returns only through a selection. Keeping the note in one constant means both routes give the same wording.

Since the tally needs a count by state, I put that count in one small helper and let the reset button and the cost label use it too, so the panel's display figures share a single definition. Its value for ACTIVATED is what those two places compute now, so the button's visibility and the displayed price do not move. The purchase code probably does its own count from the game state it fetches at press time; I leave that alone, as it concerns charging and not display. The tally is written when the area description is set, so it does not change while an artifact's own description is on screen. Resetting the artifacts probably rebuilds the grid once the states have changed, and that would refresh it; this is worth confirming in a test.

A test should pin the mixed case above, the case with nothing UNLOCKED where the price line is absent, and the all-UNKNOWN case. It should also select an UNLOCKED artifact, check that the note is missing, buy it, and check that the description ends with the note exactly once; selecting it again should give the same text. The existing shop tests compare description text for a store item and for god upgrades, and those strings come from the other selection overload, so they stay as they are.

@@ -56,6 +56,11 @@
 	/// </summary>
 	private GameState g;
 
+	/// <summary>
+	/// Follows the description of an artifact that is already ACTIVATED, which has no buy button.
+	/// </summary>
+	private const string ACTIVATED_NOTE = "\n\n[00FF00]Activated[-]";
+
 
 	void Start() {
 		ArtifactsResetButton.GetComponent<TooltipTool>().TooltipText = "Reset Activated Artifacts.";
@@ -145,10 +150,34 @@
 	/// </summary>
 	private void SetArtifactsResetButton() {
 		this.ArtifactsResetButton.gameObject.SetActive(currentShopArea == SHOP_AREA.ARTIFACTS && 
-			g.ArtifactItems.FindAll(
-				i => i.ArtifactState == ARTIFACT_STATE.ACTIVATED
-			).Count > 0
+			CountArtifacts(ARTIFACT_STATE.ACTIVATED) > 0
 		);
+	}
+
+	private int CountArtifacts(ARTIFACT_STATE state) {
+		return g.ArtifactItems.FindAll(i => i.ArtifactState == state).Count;
+	}
+
+	/// <summary>
+	/// Tally shown below the artifacts area description. Discovered covers UNLOCKED and ACTIVATED
+	/// artifacts. The next price is left out when no artifact is waiting to be activated, and the
+	/// whole text is empty when the game state holds no artifacts.
+	/// </summary>
+	private string ArtifactProgressText() {
+		int total = g.ArtifactItems.Count;
+		if (total == 0) {
+			return string.Empty;
+		}
+
+		int activated = CountArtifacts(ARTIFACT_STATE.ACTIVATED);
+		int waiting = CountArtifacts(ARTIFACT_STATE.UNLOCKED);
+
+		string progress = "\n\nDiscovered: [00FF00]" + (activated + waiting) + "/" + total + "[-], activated: [00FF00]" + activated + "[-].";
+		if (waiting > 0) {
+			progress += "\nNext activation: [00FF00]" + SBUtils.NextArtifactActivationCost(activated) + "[-] Slurpies.";
+		}
+
+		return progress;
 	}
 
 	/// <summary>
@@ -165,6 +194,7 @@
 		switch (this.currentShopArea) {
 			case SHOP_AREA.ARTIFACTS:
 				DescriptionLabel.text = "Artifacts can be found in Battle loot, activate them with Slurpies to unlock their powers. Activating [00FF00]2[-] Artifacts also enables [00FF00]Raiding[-]!\n\nEach activation raises the cost of the next by 50, once activated Artifact effects are permanent.";
+				DescriptionLabel.text += ArtifactProgressText();
 				break;
 			case SHOP_AREA.GODS:
 				DescriptionLabel.text = "Trade with the Gods to upgrade Powers or to unlock new game features!";
@@ -250,6 +280,10 @@
 			case ARTIFACT_STATE.UNLOCKED:
 			case ARTIFACT_STATE.ACTIVATED:
 				DescriptionLabel.text = "[00FF00]" + data.ArtifactName + "[-]: " + SBUtils.ReplaceTokensInString(data.Description);
+				// The buy button is hidden for an ACTIVATED artifact, so the text says why.
+				if (artifactState == ARTIFACT_STATE.ACTIVATED) {
+					DescriptionLabel.text += ACTIVATED_NOTE;
+				}
 				break;
 			default:
 				break;
@@ -358,9 +392,7 @@
 		if (currentShopArea == SHOP_AREA.ARTIFACTS) {
 			// The activation price depends only on how many artifacts are already ACTIVATED, so it
 			// is the same whichever artifact is selected.
-			int cost = SBUtils.NextArtifactActivationCost(g.ArtifactItems.FindAll(
-				i => i.ArtifactState == ARTIFACT_STATE.ACTIVATED
-			).Count);
+			int cost = SBUtils.NextArtifactActivationCost(CountArtifacts(ARTIFACT_STATE.ACTIVATED));
 
 			// Only UNLOCKED artifacts can be activated. For other states the cost text still
 			// shows, but the button is hidden.
@@ -514,6 +546,10 @@
 
 					AnalyticsHelper.LogEvent(eventName, dictionary);
 					BuyButton.gameObject.SetActive(false);
+
+					// The label still holds this artifact's description from its selection, so only
+					// the note has to be added.
+					DescriptionLabel.text += ACTIVATED_NOTE;
 
 					// Re-initialises only the matching cell so it shows its new state, stopping at
 					// the first match.
